The redistributable boxer spells out the same six Visual C++ runtime file names three times, once each for the full set, the .NET project set and the default set. Whoever adds or renames a file has to repeat it in every copy, and a missed copy means a runtime library is silently not boxed. Two of the sets also carry the same description, and the full set has none. Please state the names once, describe each set properly, and declare the per-instance file name collection without its misleading analyzer suppression. What callers receive must not change.

The three static properties AllFiles, ClrProjectFiles and DefaultFiles each build an array literal in their getter, and the literals are identical: msvcp140.dll, msvcp140_1.dll, msvcp140_2.dll, msvcp140_codecvt_ids.dll, vcruntime140.dll and vcruntime140_1.dll, in that order. Nothing ties the copies together. The comment in DefaultFiles, saying that vcruntime140_1.dll is included like in AllFiles, shows the awkwardness: a person has to assert in prose that two lists agree, because the code does not express it.

The failure this invites is quiet. If a seventh file is added to AllFiles only, the class still compiles and DefaultFiles still returns six names. The constructor fills FileNames from DefaultFiles, so a new boxer would simply never look for the new file. The symptom would then probably appear on a machine that lacks the library, far from the place where the list was forgotten.

I want the names in one private static array, CommonFiles, with each getter returning a copy of it. The copy matters. Today every read evaluates new[] and yields a fresh array, so a caller may sort it or overwrite an element without affecting anyone else. Returning the shared field directly would be shorter, but then one careless write would alter the list for the whole process. Cloning keeps the present guarantee, and a comment on the field says why it must not be handed out.

The class itself suggests another way: let ClrProjectFiles and DefaultFiles simply return AllFiles. That also removes the repetition, but it defines the narrower sets in terms of the widest one. If AllFiles later gains a file that should not be boxed by default, the default would change with it unless somebody notices the dependency. With a neutral common list, a set that needs something extra can add it in its own getter and leave the other two alone. For the same reason I keep three public properties, although they are equal today: they answer different questions, and callers may rely on each name.

Take a read of DefaultFiles followed by an assignment of "x" to its element 0. Under the present lines the next read gives "msvcp140.dll" at index 0, because the literal is built again. Under the new lines the write lands in the clone, CommonFiles is untouched, and the next read gives "msvcp140.dll" as well. A plain read of ClrProjectFiles gives a string[] of length 6 ending in "vcruntime140_1.dll" both before and after. Strings are immutable, so a shallow clone is enough.

The call to ContractUtils.EnsuresNotNullResult stays as the first statement of each getter. Turning the getters into expression bodies would be more compact, but it would leave no place for that postcondition, so I keep the block form. Array.Clone returns object, hence the cast to string[]; it cannot fail here, since the field is declared as string[] and is initialized from string literals.

FileNames belongs to the same tidy-up, because it is the list an instance actually works with. It is declared with a private setter, and the class carries a ReSharper suppression whose comment says the property is initialized in a method called from the constructor. That is not what happens: the constructor itself assigns the new StringCollection. A get-only property with an initializer says exactly what is meant, and the suppression then has nothing left to silence. The constructor keeps only the AddRange call. The collection itself remains mutable, so adding or removing masks on an instance works as before, and each instance still gets its own collection.

The initializer runs before the base class constructor, whereas the present assignment runs after it. The only effect is that FileNames is already non-null, though still empty, during base construction, which is harmless. The syntax needs a C# 6 compiler, which the project probably already uses; the build will confirm that. A reflective write through the private setter would stop working, but I consider such a use very unlikely.

The descriptions need attention too. ClrProjectFiles and DefaultFiles share one summary word for word, which tells a reader nothing about how they differ, and AllFiles has no summary. I give AllFiles one and reword the one on DefaultFiles to say that these are the files a new instance looks for, which the constructor bears out. The remark about vcruntime140_1.dll can go, since the shared list now makes the agreement evident.

A test should pin the exact six names and their order for all three properties, so that a slip while moving the list is caught. It should also check that two reads return different array instances and that overwriting an element of one leaves the next read intact, because that is what someone might break later by dropping the clone. Finally, a new boxer should have six entries in FileNames, and clearing the collection of one instance should leave a second instance with all six.

@@ -14,15 +14,32 @@
 	/// <remarks/>
 	[SecuritySafeCritical]
 	[SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId = "Redist")]
-	[SuppressMessage("ReSharper", "AutoPropertyCanBeMadeGetOnly.Local")]    // initialized in method called from constructor
 	class VC140RedistBoxer : Boxer
 	{
+		/// <summary>
+		/// The redist files shared by all the public file sets below. Never return this array itself, only a copy,
+		/// because callers are free to modify the array they receive.
+		/// </summary>
+		[NotNull]
+		static readonly string[] CommonFiles =
+		{
+			"msvcp140.dll",
+			"msvcp140_1.dll",
+			"msvcp140_2.dll",
+			"msvcp140_codecvt_ids.dll",
+			"vcruntime140.dll",
+			"vcruntime140_1.dll",
+		};
+
 		/// <summary>
 		/// Created eagerly with each instance; the invariant keeps it non-null.
 		/// </summary>
 		[NotNull]
 		readonly Ucrt10RedistBoxer _ucrt10RedistBoxer = new Ucrt10RedistBoxer();
 
+		/// <summary>
+		/// Gets an array containing all redist files known to this class.
+		/// </summary>
 		[NotNull]
 		[SuppressMessage("Microsoft.Performance", "CA1819:PropertiesShouldNotReturnArrays")]
 		public static string[] AllFiles
@@ -31,15 +48,7 @@
 			{
 				ContractUtils.EnsuresNotNullResult<string[]>();
 
-				return new[]
-				{
-					"msvcp140.dll",
-					"msvcp140_1.dll",
-					"msvcp140_2.dll",
-					"msvcp140_codecvt_ids.dll",
-					"vcruntime140.dll",
-					"vcruntime140_1.dll",
-				};
+				return (string[])CommonFiles.Clone();
 			}
 		}
 
@@ -54,20 +63,13 @@
 			{
 				ContractUtils.EnsuresNotNullResult<string[]>();
 
-				return new[]
-				{
-					"msvcp140.dll",
-					"msvcp140_1.dll",
-					"msvcp140_2.dll",
-					"msvcp140_codecvt_ids.dll",
-					"vcruntime140.dll",
-					"vcruntime140_1.dll",
-				};
+				return (string[])CommonFiles.Clone();
 			}
 		}
 
 		/// <summary>
-		/// Gets an array containing all redist files needed by BriviNex .NET products.
+		/// Gets an array containing the redist files that a new instance looks for,
+		/// i.e. the initial contents of <see cref="FileNames"/>.
 		/// </summary>
 		[NotNull]
 		[SuppressMessage("Microsoft.Performance", "CA1819:PropertiesShouldNotReturnArrays")]
@@ -77,16 +79,7 @@
 			{
 				ContractUtils.EnsuresNotNullResult<string[]>();
 
-				// Like AllFiles, vcruntime140_1.dll is included in the default set.
-				return new[]
-				{
-					"msvcp140.dll",
-					"msvcp140_1.dll",
-					"msvcp140_2.dll",
-					"msvcp140_codecvt_ids.dll",
-					"vcruntime140.dll",
-					"vcruntime140_1.dll",
-				};
+				return (string[])CommonFiles.Clone();
 			}
 		}
 
@@ -94,7 +87,7 @@
 		/// List of file names and wildcard masks to be looked for.
 		/// </summary>
 		[NotNull]
-		public StringCollection FileNames { get; private set; }
+		public StringCollection FileNames { get; } = new StringCollection();
 
 		private bool? _weakBoxing;
 		/// <summary>
@@ -118,7 +111,6 @@
 		/// </summary>
 		public VC140RedistBoxer()
 		{
-			FileNames = new StringCollection();
 			FileNames.AddRange(DefaultFiles);
 		}
 
